The artifacts and items dictionaries on a team are encoded as repeated key/value entries, but they do not behave like proper maps. On write, entries go out in whatever order the dictionary enumerates them. Two teams with identical contents can therefore produce different bytes, which makes logged payloads hard to compare or deduplicate. On read, a key that appears twice makes the whole decode throw, even though every repeated scalar field simply keeps its last value. Both map fields should encode deterministically, and repeated keys should resolve to the last value instead of failing.

The UserTeam writer emits the two dictionaries, artifacts on field 10 and items on field 11, in the same way. For each entry it writes a length-delimited field header, opens a sub-item with a null object because the pair is a struct, and hands the KeyValuePair to the pair overload of Write. The loop is a plain foreach over the dictionary. The existing comment already admits that the order follows the dictionary's enumeration order, which is not defined. In practice that order tracks insertion and removal history, so it says nothing about the contents.

That matters for this data. It is a log protocol, and logged team snapshots are the kind of thing that gets compared or hashed. Take a team whose artifacts were filled by adding key 7 and then key 2. It typically encodes the 7 entry first. Another team with the same two pairs, added as 2 and then 7, encodes 2 first. Both decode to equal dictionaries, yet their bytes differ. Nothing at the protocol level requires that, because readers accept map entries in any order. Writing them in ascending key order costs nothing on the wire and makes equal dictionaries encode to equal bytes.

The reader has the matching weakness. In cases 10 and 11, each decoded entry goes into the dictionary through ICollection.Add. The comment there says plainly that a duplicate key, either repeated in the stream or already present in a dictionary being merged into, throws rather than overwriting. Suppose field 10 carries the entries {5 → 1} and then {5 → 3}. Today the second Add fails with the dictionary's duplicate-key exception and the whole UserTeam read is lost. The same happens when an existing team holding 5 → 1 is merged with a payload that carries 5 → 4. That clashes with the rule stated in the summary above the reader, that a scalar field appearing twice keeps its last value. The usual map convention is also last-one-wins. With the indexer instead of Add, the first example yields 5 → 3 and the merge yields 5 → 4.

I treat both halves as one job: fields 10 and 11 should behave as maps on the way out and on the way in. The two sites on each side are already copies of each other, apart from the field number and the member. So I pull the logic into a pair of private static helpers next to the code that uses them. The write helper takes the field number, the dictionary and the writer. It returns at once for null. Otherwise it copies the keys into a List<int>, sorts them, and for each key writes the header, opens the sub-item and writes a freshly built KeyValuePair from the key and map[key], then closes the sub-item. The read helper takes a non-null dictionary and the reader. It captures source.FieldNumber, runs the same StartSubItem, pair Read, EndSubItem loop under TryReadFieldHeader, and stores each entry with map[entry.Key] = entry.Value.

I keep the ownership rules in the Read switch cases themselves. Each case still fetches the member, notes whether it was null, creates a dictionary if needed, calls the helper, and attaches the new dictionary only afterwards. That keeps the existing behaviour where a dictionary created during the read is attached only after its whole run of entries is read. Having the helper return a dictionary and always assigning it back would also work. It would, however, write the member even when it already held that same instance, and I prefer to leave that pattern exactly as it stands.

Several other approaches are on the table. I could change the members to SortedDictionary, which would make the write order follow automatically. But those members belong to the data classes, other code almost certainly relies on them being Dictionary<int, int>, and that change reaches well beyond the serializer. I could sort with a LINQ OrderBy, but the file has no using directives and relies entirely on fully qualified names. List<int>.Sort does the job with what is already in use. I could also wrap Add in a ContainsKey check, but the indexer expresses last-one-wins directly and does one lookup instead of two.

On the wire nothing changes in kind. Each entry still gets its own field header with WireType.String and a sub-message written by the pair overload of Write. Only the sequence of entries within field 10 or field 11 changes. An old reader that receives sorted output decodes exactly what it did before, since order never mattered to it. A null dictionary still writes nothing, and so does an empty one, because the sort yields no keys. The field order within UserTeam also stays the same: artifacts are still written before items, and both still come between gold and exp.

The cost is one key list per non-null dictionary per write, plus an n log n sort. These dictionaries hold a team's artifacts and items, so they are small, and the extra allocation is nothing next to the writer's own buffering. Looking up map[key] after sorting is one more hash lookup per entry. I accept that rather than sorting KeyValuePairs with a custom comparison, which would need a delegate or comparer for no real gain.

The write helper declares its own SubItemToken local. The UserTeam writer keeps its token variable, because the hero ids block and the response block still use it, so nothing there goes unused. Likewise, the Read method's token is still needed by case 5 and case 1000 after the map cases stop using it. The read helper declares its own token for its loop.

The comments need care. The long comment on the artifacts write site, about the pair overload, the null StartSubItem argument and the undefined order, moves into the write helper's summary, with the order statement changed to ascending key order. At the call site, a short comment explains why sorting matters. The items comment about sharing the artifacts layout on field 11 stays true as written. The comments in cases 10 and 11 that promise a throw on a duplicate key become false, so they go. The UserTeam reader summary gains a sentence saying that the map fields follow the last-value rule per key.

There are edge cases in the read path. An entry whose sub-message is empty decodes to the default pair, key 0 and value 0, exactly as it does today. It is now stored through the indexer, so a later real entry for key 0 overwrites it instead of throwing. Interleaved runs still work the same way. If field 10 entries are separated by another field, the case is re-entered. The member is then non-null, so created is false, and the helper keeps merging into the same dictionary, now without failing on a repeated key.

No caller is affected in signature. The new helpers are private to the serializer class, and no existing private overload is renamed or changed. The public entry points elsewhere in the class dispatch to these Write and Read methods exactly as before. Decoding that succeeds today gives the same result afterwards, because with no duplicate keys Add and the indexer behave identically.

A test should pin down four things. First, two UserTeam instances whose artifacts hold the same pairs inserted in different orders serialize to byte-identical output. Second, the encoded field-10 entries appear in ascending key order, with items behaving the same on field 11. Third, a hand-built payload with two field-10 entries sharing a key decodes to the later value instead of throwing. Fourth, deserializing into an existing UserTeam whose items already contain a key overwrites that value. A null dictionary and an empty dictionary should both still produce no field-10 or field-11 bytes.

@@ -190,30 +190,13 @@
 			global::ProtoBuf.ProtoWriter.WriteInt64(gold, dest);
 		}
 
-		System.Collections.Generic.Dictionary<int, int> artifacts = obj.artifacts;
-		if (artifacts != null) {
-			// Each dictionary entry is written as its own field-10 sub-message, encoded by the
-			// KeyValuePair overload of Write. StartSubItem gets null because the pair is a struct.
-			// The order of entries follows the dictionary's enumeration order, which is not
-			// defined.
-			foreach (System.Collections.Generic.KeyValuePair<int, int> entry in artifacts) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
-				token = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-				Write(entry, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each dictionary entry is written as its own field-10 sub-message. The entries go out in
+		// ascending key order, so two teams holding the same pairs always encode to the same bytes
+		// whatever order the pairs were added in.
+		WriteInt32Map(10, obj.artifacts, dest);
 
 		// The items dictionary uses the same repeated-entry layout as artifacts, but on field 11.
-		System.Collections.Generic.Dictionary<int, int> items = obj.items;
-		if (items != null) {
-			foreach (System.Collections.Generic.KeyValuePair<int, int> entry in items) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest);
-				token = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-				Write(entry, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteInt32Map(11, obj.items, dest);
 
 		// Fields 12 to 23 are all plain int32 varints, each left out when zero.
 		int exp = obj.exp;
@@ -308,8 +291,30 @@
 		global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 	}
 	/// <summary>
+	/// Writes one int-to-int dictionary as a run of length-delimited entries on fieldNumber, each
+	/// encoded by the KeyValuePair overload of Write. StartSubItem gets null because the pair is a
+	/// struct. The entries are written in ascending key order instead of the dictionary's
+	/// enumeration order, which is not defined, so equal dictionaries always produce equal bytes.
+	/// A null dictionary writes nothing, and so does an empty one.
+	/// </summary>
+	private static void WriteInt32Map (int fieldNumber, System.Collections.Generic.Dictionary<int, int> map, global::ProtoBuf.ProtoWriter dest) {
+		if (map == null) {
+			return;
+		}
+		System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>(map.Keys);
+		keys.Sort();
+		foreach (int key in keys) {
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+			Write(new System.Collections.Generic.KeyValuePair<int, int>(key, map[key]), dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	/// <summary>
 	/// Decodes one UserTeam, merging into obj when one is supplied. A scalar field that appears
-	/// twice keeps its last value, because each occurrence simply overwrites the member.
+	/// twice keeps its last value, because each occurrence simply overwrites the member. The
+	/// artifacts and items dictionaries apply the same rule per key: a repeated key keeps its
+	/// last value instead of failing the decode.
 	/// </summary>
 	private static global::Log_ProtoBuf_Data.UserTeam Read (global::Log_ProtoBuf_Data.UserTeam obj, global::ProtoBuf.ProtoReader source) {
 		int field;
@@ -385,17 +390,10 @@
 					if (created) {
 						artifacts = new System.Collections.Generic.Dictionary<int, int>();
 					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each entry starts from a default pair and is decoded by the KeyValuePair
-						// overload of Read. Adding it through ICollection.Add throws on a key that
-						// is already present, so a duplicate key in the stream, or one already in
-						// a merged-into dictionary, fails rather than overwriting.
-						System.Collections.Generic.KeyValuePair<int, int> entry = Read(default(System.Collections.Generic.KeyValuePair<int, int>), source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, int>>) artifacts).Add(entry);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// The whole run of consecutive field-10 entries is merged in one pass, and a
+					// new dictionary is only attached after all of them are read. A repeated key,
+					// in the stream or already present, takes the last value read.
+					MergeInt32Map(artifacts, source);
 					if (created) {
 						obj.artifacts = artifacts;
 					}
@@ -407,15 +405,9 @@
 					if (created) {
 						items = new System.Collections.Generic.Dictionary<int, int>();
 					}
-					int fieldNumber = source.FieldNumber;
-					do {
-						token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// The items dictionary follows the same rule: a repeated key throws
-						// instead of replacing the value.
-						System.Collections.Generic.KeyValuePair<int, int> entry = Read(default(System.Collections.Generic.KeyValuePair<int, int>), source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, int>>) items).Add(entry);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// The items dictionary follows the same rule: a repeated key replaces the
+					// value instead of failing.
+					MergeInt32Map(items, source);
 					if (created) {
 						obj.items = items;
 					}
@@ -484,6 +476,23 @@
 			global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Reads the run of consecutive int-to-int entries for the field whose header was just
+	/// consumed and stores them in map, which must not be null. Each entry starts from a default
+	/// pair and is decoded by the KeyValuePair overload of Read. Entries are stored through the
+	/// indexer, so a key repeated in the stream, or one already present in a merged-into
+	/// dictionary, takes the last value read, the same way a repeated scalar field does.
+	/// </summary>
+	private static void MergeInt32Map (System.Collections.Generic.Dictionary<int, int> map, global::ProtoBuf.ProtoReader source) {
+		int fieldNumber = source.FieldNumber;
+		global::ProtoBuf.SubItemToken token;
+		do {
+			token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			System.Collections.Generic.KeyValuePair<int, int> entry = Read(default(System.Collections.Generic.KeyValuePair<int, int>), source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			map[entry.Key] = entry.Value;
+		} while (source.TryReadFieldHeader(fieldNumber));
 	}
 	/// <summary>
 	/// Has the same layout as UserShipList: one length-delimited field-1 entry per team, then an
